Application startup decides whether an automatic update check is due inside one long nested block. That block reads the interval code, parses the last check date and compares it with now. It repeats the same "open the window, or release the single-instance client and quit" sequence five times, so it is hard to follow and easy to break when one copy changes. None of the rules can be checked without the registry and a running application. The decision should be stated once and each rule checkable on its own, with identical startup behaviour.

Today the non-forced path of Application_Startup reads three per-user values: the automatic update flag, the interval code and the last check date. It then runs a large nested decision in place. If the key is missing or the flag trims to "1", it maps the interval code to days. It then checks whether the date text is non-blank, tries Convert.ToDateTime and compares the last check plus the interval with DateTime.Now. Every leaf of that tree ends either in a call to OpenUpdateApp, with a release-and-shutdown if it returns false, or in a direct release-and-shutdown. The sequence of singleClient.releaseMutex(), this.Shutdown() and return appears five times in this block alone.

The logic itself is sound. What hurts is its shape. Three questions are tangled with the side effects of opening a window and shutting the application down: what the interval code means, whether the stored date is usable, and whether the interval has passed. Anyone adjusting, say, how a blank date is treated has to find the right branch among four that look alike. They also have to make sure the fallback branches still release the client. The rules cannot be exercised without a registry key, because they read DateTime.Now directly and live inside an event handler.

My plan is to keep the registry reading and the rewriting of missing values exactly where they are. Only the decision that follows them gets reshaped. The automatic update condition becomes one boolean, `subKey == null || automaticUpdate.Trim().Equals("1")`. That is the same as the current `subKey == null || (subKey != null && ...)`, because the right side of the or is only reached when subKey is not null. Then a single if statement short-circuits through three conditions: automatic updates are on, a new helper IsUpdateCheckDue says the check is due, and OpenUpdateApp shows a window. If any of them fails, the one remaining copy of the release-and-shutdown sequence runs.

The short-circuit order matters and matches today's behaviour. When automatic updates are off, neither the interval nor the date is looked at, and OpenUpdateApp is never called, so no MainWindow is created. When the check is not yet due, OpenUpdateApp is also skipped, just like the current "too soon" branch. Only when both pass is the window built, updated and possibly shown. A true result from OpenUpdateApp falls through the if and leaves the client with the window, as the code does now.

IsUpdateCheckDue takes the interval code, the raw date text and the current time as parameters. Passing the time in instead of reading DateTime.Now inside is what makes the rule checkable with fixed dates. The caller passes DateTime.Now, so at runtime nothing changes. Inside, the helper maps the code to days, turns the text into a date, treats DateTime.MinValue as "never checked" and returns true then. Otherwise it returns the same comparison as today, `lastCheck.AddDays(updateInterval).CompareTo(now) <= 0`.

The interval mapping moves into GetUpdateIntervalDays as a switch on the trimmed code. "D" gives 1, "W" gives 7, "M" gives 30 and anything else gives 7. That matches the if/else-if chain, which starts at 7 and only overrides for those three codes. I keep the explicit "W" case even though it equals the default, so the three documented codes stay visible side by side. The code is trimmed once instead of up to three times, with the same result.

Date handling moves into GetLastCheckDate. A null or whitespace-only text returns DateTime.MinValue without trying to parse. Otherwise Convert.ToDateTime runs under the current culture, and any exception also yields DateTime.MinValue. This folds together the three current ways of reaching "open the window": a blank text, a failed parse, and a parse that gives DateTime.MinValue itself. Today these reach two separate branches with identical bodies. Since all three lead to "due", using DateTime.MinValue as the one "no usable date" value loses nothing.

I considered a bigger move: lifting the whole non-forced path, registry reading included, into a method returning a bool, and merging it with the forceUpdate branch. That would re-indent and relocate the registry code for no change in meaning, roughly doubling the amount of moved text. The registry part is not where the repetition lives. Keeping it in place also keeps its comments about defaults and rewriting missing values next to the code they describe.

I also considered a single helper that returns an enum of "open", "too soon" and "off". But the caller handles every non-open outcome the same way, with release and shutdown. A bool that already folds in the automatic update flag would make that helper depend on the registry variables. Keeping the flag check at the call site and the time logic in the helper gives the helper only plain strings and a time, which is what makes it testable.

Edge cases worth stating. If the interval code were somehow null, the current code throws on Trim before any date work. The new code calls GetUpdateIntervalDays first inside IsUpdateCheckDue, so it throws at the same point. A date near DateTime.MaxValue would make AddDays throw in both versions. A date equal to now minus exactly the interval gives a comparison of zero, which counts as due under the <= 0 test, as before. Trailing spaces on the interval code, such as "M ", still map to 30.

Two examples. Say the stored interval is "W" and the last check date is ten days before now. Today the tree takes the parse-succeeded branch. Seven days after the last check is three days in the past, so the comparison is negative and OpenUpdateApp runs. In the new code, GetUpdateIntervalDays returns 7 and GetLastCheckDate returns that date. IsUpdateCheckDue returns true, and the if falls through to OpenUpdateApp. With "M" instead, thirty days after the last check is twenty days ahead. Today that reaches the "too soon" branch. Now IsUpdateCheckDue returns false, OpenUpdateApp is skipped, and the client is released before Shutdown.

A second example is a stored date of "not a date" with interval "D". Today the parse throws, convert becomes false, and the else branch calls OpenUpdateApp. In the new code GetLastCheckDate catches the exception and returns DateTime.MinValue, IsUpdateCheckDue returns true, and OpenUpdateApp is called. A key that exists with AutomaticUpdate set to "0" gives automaticUpdateOn false, so the app quits without checking the interval or date. That is the same as the current "automatic update is turned off" branch.

Comments that described the old tree move with the logic. The worked example of ten days under "W" and "M" and the culture note on parsing now sit in the doc comments of the helpers, and the new single if carries its own comment. The remark above the registry reads, that a missing date is treated below as never checked, stays true. The summary of Application_Startup gains a sentence saying where the due decision lives. The forceUpdate branch and the existing-client branch are untouched.

Tests should pin the mapping for "D", "W", "M", a padded code and an unknown code. They should cover null, blank, unparsable and MinValue-valued dates all counting as due. Around the boundary, they should check that exactly the interval ago is due and one second later is not. The ten-day "W" and "M" pair should also be pinned. All of these run against IsUpdateCheckDue with a fixed time, with no registry and no window.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// The app stays alive only when OpenUpdateApp shows a window; every other branch ends in
-        /// Shutdown.
+        /// Shutdown. Whether an automatic check is due is decided by IsUpdateCheckDue from the
+        /// per-user interval code and last check date.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -156,87 +157,14 @@
                                 Registry.SetValue(keyUpdateInterval, "UpdateInterval", "W", RegistryValueKind.String);
                             }
                             // With no key, the default "1" applies; with a key, only a trimmed "1"
-                            // lets the check go ahead.
-                            if (subKey == null || (subKey != null && automaticUpdate.Trim().Equals("1")))
-                            {
-                                // "D" means 1 day, "W" 7 and "M" 30; any other code keeps 7.
-                                int updateInterval = 7;
-                                if (checkUpdateInterval.Trim().Equals("D"))
-                                {
-                                    updateInterval = 1;
-                                }
-                                else if (checkUpdateInterval.Trim().Equals("W"))
-                                {
-                                    updateInterval = 7;
-                                }
-                                else if (checkUpdateInterval.Trim().Equals("M"))
-                                {
-                                    updateInterval = 30;
-                                }
-                                // A blank or absent date counts as never checked, so the window is
-                                // opened.
-                                if (lastUpdate != null && lastUpdate.Trim() != string.Empty)
-                                {
-                                    bool convert = true;
-                                    DateTime lastCheck = DateTime.MinValue;
-                                    try
-                                    {
-                                        // Parsing uses the current culture; a failed parse, or one
-                                        // that gives DateTime.MinValue, is handled like no date
-                                        // and opens the window.
-                                        lastCheck = Convert.ToDateTime(lastUpdate);
-                                    }
-                                    catch (Exception)
-                                    {
-                                        convert = false;
-                                    }
-                                    if (convert && lastCheck != DateTime.MinValue)
-                                    {
-                                        // The check is due once the last check plus the interval
-                                        // is not after now, e.g. a check 10 days ago under "W" is
-                                        // 3 days overdue and opens the window, while under "M" it
-                                        // is 20 days early and the app exits.
-                                        if (lastCheck.AddDays(updateInterval).CompareTo(DateTime.Now) <= 0)
-                                        {
-                                            //interval ok
-                                            if (!OpenUpdateApp(this.oemID, singleClient, true))
-                                            {
-                                                singleClient.releaseMutex();
-                                                this.Shutdown();
-                                                return;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            //too soon
-                                            singleClient.releaseMutex();
-                                            this.Shutdown();
-                                            return;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (!OpenUpdateApp(this.oemID, singleClient, true))
-                                        {
-                                            singleClient.releaseMutex();
-                                            this.Shutdown();
-                                            return;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (!OpenUpdateApp(this.oemID, singleClient, true))
-                                    {
-                                        singleClient.releaseMutex();
-                                        this.Shutdown();
-                                        return;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                //automatic update is turned off
+                            // lets the check go ahead. The app then quits without UI when automatic
+                            // updates are off, when the interval has not passed yet, or when
+                            // OpenUpdateApp shows no window.
+                            bool automaticUpdateOn = subKey == null || automaticUpdate.Trim().Equals("1");
+                            if (!automaticUpdateOn
+                                || !IsUpdateCheckDue(checkUpdateInterval, lastUpdate, DateTime.Now)
+                                || !OpenUpdateApp(this.oemID, singleClient, true))
+                            {
                                 singleClient.releaseMutex();
                                 this.Shutdown();
                                 return;
@@ -276,6 +204,23 @@
         }
 
         /// <summary>
+        /// Decides whether an automatic check is due. A null, blank or unparsable date, or one that
+        /// gives DateTime.MinValue, counts as never checked, so the check is due. Otherwise it is
+        /// due once the last check plus the interval is not after now, e.g. a check 10 days ago
+        /// under "W" is 3 days overdue and is due, while under "M" it is 20 days early and is not.
+        /// </summary>
+        private static bool IsUpdateCheckDue(string intervalCode, string lastUpdate, DateTime now)
+        {
+            int updateInterval = GetUpdateIntervalDays(intervalCode);
+            DateTime lastCheck = GetLastCheckDate(lastUpdate);
+            if (lastCheck == DateTime.MinValue)
+            {
+                return true;
+            }
+            return lastCheck.AddDays(updateInterval).CompareTo(now) <= 0;
+        }
+
+        /// <summary>
         /// Runs Update on a new MainWindow before deciding whether to show it; false tells the
         /// caller to release the client and shut down. The title is prefixed with the file's "CPN"
         /// value, and a null value leaves only a leading space.
@@ -341,5 +286,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Maps the stored interval code, trimmed, to days: "D" means 1, "W" 7 and "M" 30; any
+        /// other code keeps 7.
+        /// </summary>
+        private static int GetUpdateIntervalDays(string intervalCode)
+        {
+            switch (intervalCode.Trim())
+            {
+                case "D":
+                    return 1;
+                case "W":
+                    return 7;
+                case "M":
+                    return 30;
+                default:
+                    return 7;
+            }
+        }
+
+        /// <summary>
+        /// Parses the stored date of the last check with the current culture. A null or blank
+        /// text, or one that fails to parse, gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime GetLastCheckDate(string lastUpdate)
+        {
+            if (lastUpdate == null || lastUpdate.Trim() == string.Empty)
+            {
+                return DateTime.MinValue;
+            }
+            try
+            {
+                return Convert.ToDateTime(lastUpdate);
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
+        }
     }
 }
